The effort estimate lists man-days per activity for the baseline and for the alternative, for the sample and for the whole portfolio, but it gives no total of them and no saving in man-days. Readers who want to know how much work is saved must add up the figures themselves. Please provide total man-days for all four cases, and the saving for sample and portfolio, both in man-days and as a fraction of the baseline. A zero baseline should give a fraction of 0. The portfolio saving also needs a readable text such as "30 man-days". Existing figures must not change.

The model already works out man-days for every activity. For the baseline there are staging, testing and identify-and-fix figures; for the alternative there are staging, testing and remediation figures. Each set exists once for the sample and once for the portfolio. After those properties the code goes straight on to cost, multiplying each activity by a daily rate. None of the four groups ends with a sum, so the total amount of work is never stated as a figure of its own.

The summary has the same gap one level up. SavingMonthsPortfolioFormatted turns the portfolio saving into a text in months, but nothing there speaks about work. Months describe calendar time, and they probably shrink or grow with team size. Man-days answer another question: how much effort disappears, however many people share it. A planner who sees a modest saving in months cannot tell from that figure whether little work is saved or whether a large team merely hides it.

I want one total per group, placed directly after the three man-day properties it sums. Each total reads those three properties and passes the sum through RoundIt, which is how the neighbouring figures are built. Summing the properties, instead of going back to hours and dividing once by WorkingHoursPerDay, means the total agrees with the parts a reader sees beside it. Dividing the summed hours once could differ in the last decimals and would look like an arithmetic slip.

For the portfolio side of the alternative there is a tempting shortcut: scale the sample total by the ratio of portfolio to sample. I reject it for the same reason. EffortWithPortfolioManDaysStaging and its neighbours are each computed from portfolio hours and rounded on their own, so a scaled total might not match their sum. Using the portfolio properties directly keeps all four totals the same in shape.

The project manager needs a deliberate decision. The three activities are measured in man-days, whereas the manager is charged per elapsed project day, so I leave that role out and say so in the comments. The extra time term on the alternative side that grows with app count is also elapsed time, and it stays out too. The totals therefore cover staging, testing and fixing or remediation, and both sides are compared on equal terms.

The savings then follow directly: baseline total minus alternative total, rounded again as the month saving is. Take a portfolio with baseline man-days of 50 for staging, 25 for testing and 45 for identify-and-fix, against 40, 20 and 30 for the alternative. Today a reader gets those six numbers and nothing that joins them. With the new properties the totals are 120 and 90, the saving is 30, the fraction is 0.25 and the text is "30 man-days", assuming RoundIt leaves whole numbers as they are.

The fraction needs some care at zero. If the staging, smoke-test and fix inputs all come to nothing, the baseline total is 0 and a plain double division yields NaN or infinity, which is useless in a report. A small private helper returns 0 when the baseline is not above zero and otherwise divides and rounds to two decimals. One consequence is that a zero baseline with real work on the other side, say 0 against 10, shows a saving of -10 and a fraction of 0. I accept that, because the man-day figure still carries the bad news and no finite fraction would be correct there. The Percent ending on the names stands for a fraction and not a number out of 100, so the comment gives an example.

The text follows the rule used for months: the plural "s" appears only above 1. So 1 gives "1 man-day", 0.5 gives "0.5 man-day", and a negative saving of -10 gives "-10 man-day", just as negative months keep "month". Unlike the month text, it uses group separators, because portfolio man-days can easily reach thousands; 1250.5 reads "1,250.5 man-days" under an English culture. I provide the text for the portfolio only, as that is the figure the task wants in readable form.

An empty sample deserves a check. The portfolio figures of the alternative probably depend on dividing by the sample size, so with no apps counted they may not be finite before RoundIt handles them. The new saving inherits whatever the activity figures contain; I do not want a special rule here that the month saving lacks. Everything new is a get-only property or a private method, so existing expressions over ComplexityModel, such as those the view model passes to its Validate method, keep compiling, and the cost and month formulas are not touched.

Tests should fix the four totals as the rounded sums of their three parts, and both savings as differences of those totals. They should also cover a negative saving, a zero baseline that gives a fraction of 0, and the text at 1, at 30 and above a thousand with a fixed culture. One more useful check changes only the team sizes and confirms that the man-day saving does not move, since that independence is the reason for having the figure.

@@ -290,6 +290,37 @@
         /// </summary>
         public string SavingMonthsPortfolioFormatted { get { return string.Format("{0} month{1}", SavingMonthsPortfolio, SavingMonthsPortfolio>1 ? "s" : ""); } }
 
+        /// <summary>
+        /// Baseline man-days minus the man-days of the other estimate, taken from the rounded totals
+        /// and rounded again. Team sizes play no part, so this shows the work saved rather than the
+        /// calendar time. It is negative when the alternative needs more work.
+        /// </summary>
+        public double SavingManDaysSample { get { return RoundIt(EffortWithoutSampleManDaysTotal - EffortWithSampleManDaysTotal); } }
+        public double SavingManDaysPortfolio { get { return RoundIt(EffortWithoutPortfolioManDaysTotal - EffortWithPortfolioManDaysTotal); } }
+        /// <summary>
+        /// Adds "s" only when the value is greater than 1, like the month text. For example, 1250.5
+        /// becomes "1,250.5 man-days" under an English culture.
+        /// </summary>
+        public string SavingManDaysPortfolioFormatted { get { return string.Format("{0:#,0.##} man-day{1}", SavingManDaysPortfolio, SavingManDaysPortfolio>1 ? "s" : ""); } }
+
+        /// <summary>
+        /// Share of the baseline man-days that is saved, as a fraction and not a value scaled by
+        /// 100. For example, 30 saved of 120 gives 0.25.
+        /// </summary>
+        public double SavingManDaysSamplePercent { get { return SavingShare(SavingManDaysSample, EffortWithoutSampleManDaysTotal); } }
+        public double SavingManDaysPortfolioPercent { get { return SavingShare(SavingManDaysPortfolio, EffortWithoutPortfolioManDaysTotal); } }
+
+        /// <summary>
+        /// A baseline of 0 has nothing to save from, so the share is 0 there instead of NaN or
+        /// infinity.
+        /// </summary>
+        private static double SavingShare(double saving, double baseline) {
+            if (baseline <= 0) {
+                return 0;
+            }
+            return Math.Round(saving / baseline, 2, MidpointRounding.ToEven);
+        }
+
         // Estimate Effort Without BriveTor
 
         // Time for sample
@@ -312,6 +343,11 @@
         public double EffortWithoutSampleManDaysStaging { get { return RoundIt(EffortWithoutTimeSampleStag / WorkingHoursPerDay); } }
         public double EffortWithoutSampleManDaysTesting { get { return RoundIt(EffortWithoutTimeSampleSmokeTest / WorkingHoursPerDay); } }
         public double EffortWithoutSampleManDaysIdentityAndFix { get { return RoundIt(EffortWithoutSampleTimeToIdentityAndFix / WorkingHoursPerDay); } }
+        /// <summary>
+        /// Work of the three baseline activities together. The project manager is left out, because
+        /// that role is charged per elapsed project day and not by man-days.
+        /// </summary>
+        public double EffortWithoutSampleManDaysTotal { get { return RoundIt(EffortWithoutSampleManDaysStaging + EffortWithoutSampleManDaysTesting + EffortWithoutSampleManDaysIdentityAndFix); } }
         public double EffortWithoutSampleCostStaging { get { return RoundIt(EffortWithoutSampleManDaysStaging * CostTesterStagerPerDay); } }
         public double EffortWithoutSampleCostTesting { get { return RoundIt(EffortWithoutSampleManDaysTesting * CostTesterStagerPerDay); } }
         public double EffortWithoutSampleCostIdentityAndFix { get { return RoundIt(EffortWithoutSampleManDaysIdentityAndFix * CostRemediatorPerDay); } }
@@ -353,6 +389,11 @@
         public double EffortWithoutPortfolioManDaysStaging { get { return RoundIt(EffortWithoutTimePortfolioStag / WorkingHoursPerDay); } }
         public double EffortWithoutPortfolioManDaysTesting { get { return RoundIt(EffortWithoutTimePortfolioSmokeTest / WorkingHoursPerDay); } }
         public double EffortWithoutPortfolioManDaysIdentityAndFix { get { return RoundIt(EffortWithoutPortfolioTimeToIdentityAndFix / WorkingHoursPerDay); } }
+        /// <summary>
+        /// Same three activities as EffortWithoutSampleManDaysTotal, summed from the portfolio
+        /// man-days.
+        /// </summary>
+        public double EffortWithoutPortfolioManDaysTotal { get { return RoundIt(EffortWithoutPortfolioManDaysStaging + EffortWithoutPortfolioManDaysTesting + EffortWithoutPortfolioManDaysIdentityAndFix); } }
         public double EffortWithoutPortfolioCostStaging { get { return RoundIt(EffortWithoutPortfolioManDaysStaging * CostTesterStagerPerDay); } }
         public double EffortWithoutPortfolioCostTesting { get { return RoundIt(EffortWithoutPortfolioManDaysTesting * CostTesterStagerPerDay); } }
         public double EffortWithoutPortfolioCostIdentityAndFix { get { return RoundIt(EffortWithoutPortfolioManDaysIdentityAndFix * CostRemediatorPerDay); } }
@@ -417,6 +458,11 @@
         /// WorkingHoursPerDay gives fractional man-days.
         /// </summary>
         public double EffortWithSampleManDaysRemediation { get { return RoundIt(ResultTimeRemediationTotal / WorkingHoursPerDay); } }
+        /// <summary>
+        /// Staging, testing and remediation work together. The project manager and the time term
+        /// that grows with app count are elapsed time, so neither is included.
+        /// </summary>
+        public double EffortWithSampleManDaysTotal { get { return RoundIt(EffortWithSampleManDaysStaging + EffortWithSampleManDaysTesting + EffortWithSampleManDaysRemediation); } }
 
         public double EffortWithSampleCostStaging { get { return RoundIt(EffortWithSampleManDaysStaging * CostTesterStagerPerDay); } }
         public double EffortWithSampleCostTesting { get { return RoundIt(EffortWithSampleManDaysTesting * CostTesterStagerPerDay); } }
@@ -527,6 +573,11 @@
         public double EffortWithPortfolioManDaysStaging { get { return RoundIt(EffortWithPortfolioTimeTotalStaging / WorkingHoursPerDay); } }
         public double EffortWithPortfolioManDaysTesting { get { return RoundIt(EffortWithPortfolioTimeTotalTesting / WorkingHoursPerDay); } }
         public double EffortWithPortfolioManDaysRemediation { get { return RoundIt(EffortWithPortfolioTimeTotalRemediation / WorkingHoursPerDay); } }
+        /// <summary>
+        /// Summed from the three portfolio figures above rather than scaled from
+        /// EffortWithSampleManDaysTotal, so it always agrees with its parts.
+        /// </summary>
+        public double EffortWithPortfolioManDaysTotal { get { return RoundIt(EffortWithPortfolioManDaysStaging + EffortWithPortfolioManDaysTesting + EffortWithPortfolioManDaysRemediation); } }
 
         public double EffortWithPortfolioCostStaging { get { return RoundIt(EffortWithPortfolioManDaysStaging * CostTesterStagerPerDay); } }
         public double EffortWithPortfolioCostTesting { get { return RoundIt(EffortWithPortfolioManDaysTesting * CostTesterStagerPerDay); } }
